The pause and instruction clips can be assigned to the sound manager, but nothing ever plays them. Opening the pause or instructions screen keeps the previous music running. Those screens should have their own music, and it should follow the player's sound on/off choice like the other tracks do.

The manager plays every clip through the single `source`, using one method per screen. `LevelSelectionSound`, `GamePlaySound`, `LevelCompleteSound` and `GameOverSound` all follow the same pattern. Each one checks `isSoundOn()`, swaps `source.clip`, calls `Play()` and sets `loop`. The class also has `pauseRef` and `instructionRef` fields. The scene setup fills them with clips called PauseSound and InstructionSound, yet no method uses them. So the UI code, which probably drives the music only through these per-screen methods, has no way to start either clip.

I want two methods that fit the existing ones: `PauseSound` and `InstructionSound`. The UI can then call them exactly as it calls `GamePlaySound` today. The other route the code suggests is a generic method that takes an AudioClip. I reject it because every caller would then have to reach into the manager's clip fields, and the looping rule would spread to every call site. Putting `InstructionSound` next to `LevelSelectionSound` and `PauseSound` next to `GamePlaySound` keeps each one beside the screen it most relates to.

Both new tracks are background music for a screen the player may stay on for a while, so both loop. Only level complete and game over play once, and that existing comment stays true. When sound is off, the new methods leave the clip alone, as the other non-menu methods do. The `MainMenuPlaySound` comment describing that rule therefore stays accurate. Leaving pause does not resume gameplay music by itself. The UI has to call `GamePlaySound` again, which restarts that track. This matches how switching between screens already works.

Take SoundState stored as 0. Today, opening pause leaves the gameplay clip playing. With the change, `PauseSound()` sets the clip to `pauseRef` and plays it looping. Now take SoundState stored as 1. Both today and after the change nothing plays and `source.clip` is unchanged, so a later `SoundOnOff` resumes whatever clip was already set. A test should check that the clip and `loop` flag change when sound is on, and that nothing changes when sound is off.

@@ -91,9 +91,24 @@
 		source.loop = true;
 		}
 	}
+	public void InstructionSound(){
+		if(isSoundOn()){
+			source.clip = instructionRef;
+			source.Play();
+			source.loop = true;
+		}
+	}
 	public void GamePlaySound(){
 		if(isSoundOn()){
 			source.clip = gamplayRef;
+			source.Play();
+			source.loop = true;
+		}
+	}
+	public void PauseSound(){
+		// Loops while the game is paused; resuming calls GamePlaySound again.
+		if(isSoundOn()){
+			source.clip = pauseRef;
 			source.Play();
 			source.loop = true;
 		}
